Conditions can only compare one register against a single value. To check whether a register holds one of several allowed values, or lies within a range, you have to write separate conditions, and a single condition cannot do either. Worse, text such as "HR3 in 1, 2, 5" or "IR5 between 10..20" does not parse at all. The register is then never read and the condition is silently always true. We want conditions that accept a comma-separated list of values and an inclusive numeric range, each with a negated form. A malformed range should be reported when the condition is created, not ignored.

The constructor matches the condition text against one regular expression. The operator group allows exactly ==, !=, >=, <=, >, <, contains and !contains. The chosen operator then selects a lambda from comparisonFunctions, and the trimmed rest of the text becomes valueToCompare. Every operator compares the decoded register against one value. Anything the operator group does not recognise makes the match fail. The constructor then installs the default function (a, b) => true, so CheckCondition returns true without reading a register.

That failure mode is the real problem. A user who writes "HR3 in 1, 2, 5" gets no error. The pattern finds no operator after "HR3", and no other "HR" or "IR" occurs in the text, so the match fails. The condition then passes on every poll. The same happens with "IR5 between 10..20". Both forms are natural things to want: a status register that is acceptable in a few states, or a measurement that should lie in a band. Expressing the band today needs two conditions, and a single register entry carries only one condition.

I keep the existing design, an operator keyword mapped to a ComparisonFunction taking the decoded value and the compare text. I add four entries to the dictionary: "in", "!in", "between" and "!between". Each negated entry is simply the positive helper inverted, the same way "!contains" mirrors "contains". The delegate already receives the raw compare text, so the list and the range can be interpreted inside small static helpers. Nothing about how the text is stored or parsed elsewhere needs to change. SourceRegisterType and SourceRegisterNumber still come from the same groups. Code that looks up RegisterInfo by type and number therefore keeps working for the new operators.

The operator alternation grows to include the new keywords. Alternation order matters here, as the existing comment notes. At a "!" character, "!=" and "!contains" fail on the next letter before "!in" or "!between" is tried. A plain "in" or "between" cannot match at a "!". So "HR1 !in 3" resolves to "!in" and "HR1 !between 1..2" to "!between". The comment above the pattern gains two lines describing both value formats.

For "in" I split the compare text on commas, trim each item and compare it as text with the decoded value. That is exactly how "==" compares. So "20.0" still does not match an item "20", and the CheckCondition summary says so. For "between" the range is written "low..high". Splitting on ".." rather than on "-" or "," keeps negative bounds and decimal points usable. "-5..5.5" splits into "-5" and "5.5". Both ends are inclusive. The bounds pass through Math.Min and Math.Max, so "20..10" means the same as "10..20". Parsing uses Double.TryParse and Double.Parse with the current culture, which matches the existing numeric operators.

A malformed range is different from an unrecognised operator. Once the operator matched, the user clearly meant a range. Falling back to always-true would repeat the silent failure I am trying to remove. So the constructor validates the range through the same SplitRange helper that IsBetween uses and throws a FormatException when it is not two numbers separated by "..". Construction already throws for register numbers above 65535, so this is in keeping with the file. A malformed list needs no such check, because any text is a valid list of at least one item. A non-numeric register value under "between" throws from Double.Parse, the same as under ">=" today.

Worked through: for "HR3 in 1, 2, 5", a decoded value of "2" now gives true and "3" gives false, where both gave true before. For "IR5 between 10..20", inputRegisters[4] decoded as "15" gives true. "25" and "9.5" give false, and "!between" gives the opposite. For "IR5 between 10-20" the constructor now throws instead of producing a condition that always passes. One side effect deserves mention. Text that happens to contain a bare "in" right after the register, such as "HR1 inx", used to fail the match and now parses as a list with the single item "x". I accept this because the pattern was never anchored against such text.

Tests should pin down list matching with spaces around items, and textual rather than numeric equality in lists. They should cover the inclusive range ends, reversed bounds, negative and decimal bounds, and the negated forms. They should also check the FormatException for "10-20" and for "a..b", and confirm that all existing operators still parse and behave as before.

@@ -25,7 +25,11 @@
             {">", (a,b)=> Double.Parse(a) >  Double.Parse(b) },
             {"<", (a,b)=> Double.Parse(a) <  Double.Parse(b) },
             {"contains", (a,b)=> a.Contains(b) },
-            {"!contains", (a,b)=> !a.Contains(b) }
+            {"!contains", (a,b)=> !a.Contains(b) },
+            {"in", (a,b)=> IsInList(a, b) },
+            {"!in", (a,b)=> !IsInList(a, b) },
+            {"between", (a,b)=> IsBetween(a, b) },
+            {"!between", (a,b)=> !IsBetween(a, b) }
         };
 
         private delegate bool ComparisonFunction(string sourceValue, string compareTo);
@@ -36,7 +40,9 @@
             // The match is not anchored, so text around a condition is ignored. "!=" is tried
             // before "!contains" and ">=" before ">", which keeps two-character operators whole.
             // Register numbers above 65535 make ushort.Parse throw.
-            string pattern = @"(HR|IR)([1-9]\d{0,4})\s*(==|!=|>=|<=|>|<|contains|!contains)\s*(.+)";
+            // "in" takes a comma-separated list ("HR3 in 1, 2, 5") and "between" takes an
+            // inclusive range written as "low..high" ("IR5 between 10..20").
+            string pattern = @"(HR|IR)([1-9]\d{0,4})\s*(==|!=|>=|<=|>|<|contains|!contains|in|!in|between|!between)\s*(.+)";
             Match match = Regex.Match(condition, pattern);
 
             if (match.Success)
@@ -45,6 +51,9 @@
                 SourceRegisterNumber = ushort.Parse(match.Groups[2].Value);
                 comparisonFunction = comparisonFunctions[match.Groups[3].Value];
                 valueToCompare = match.Groups[4].Value.Trim();
+
+                if ((match.Groups[3].Value == "between" || match.Groups[3].Value == "!between") && SplitRange(valueToCompare) == null)
+                    throw new FormatException("Range \"" + valueToCompare + "\" in condition \"" + condition + "\" is not written as low..high");
             }
             else
                 comparisonFunction = (a, b) => true;     // Default function
@@ -54,7 +63,8 @@
         /// <summary>
         /// For "IR5 &gt; 20", inputRegisters[4] is decoded and both strings go through
         /// Double.Parse. "==" compares text, so "20.0" does not equal "20". A condition that did
-        /// not parse reads no register and returns true.
+        /// not parse reads no register and returns true. "in" compares text against each list
+        /// item the same way, and "between" includes both ends of the range.
         /// </summary>
         public bool CheckCondition(short[] inputRegisters, short[] holdingRegisters)
         {
@@ -64,5 +74,29 @@
 
             return comparisonFunction(sourceValue, valueToCompare);
         }
+
+        private static bool IsInList(string sourceValue, string list)
+        {
+            foreach (string item in list.Split(','))
+                if (item.Trim() == sourceValue)
+                    return true;
+            return false;
+        }
+
+        private static double[] SplitRange(string range)
+        {
+            string[] bounds = range.Split(new[] { ".." }, StringSplitOptions.None);
+            double low, high;
+            if (bounds.Length != 2 || !Double.TryParse(bounds[0], out low) || !Double.TryParse(bounds[1], out high))
+                return null;
+            return new[] { Math.Min(low, high), Math.Max(low, high) };
+        }
+
+        private static bool IsBetween(string sourceValue, string range)
+        {
+            double[] bounds = SplitRange(range);
+            double value = Double.Parse(sourceValue);
+            return value >= bounds[0] && value <= bounds[1];
+        }
     }
 }
